Sending a frame and collecting the terminal's reply are tangled together in SendDataAsync, so the rules for when a reply is complete or has stalled are hard to follow. The Windows-1250 code page is looked up by name in several places, and each logged reply is turned into bytes only to be decoded straight back into text. Please untangle this so the send method reads as a short sequence and the text encoding is settled once. Replies, null results, wait limits, connection state and log text must all stay exactly as they are for callers.

SendDataAsync currently does two jobs in one body. It writes a frame, and then, at the same nesting level, it runs a polling read loop with its own buffer, its own idle counter and its own end-of-reply test. What happens around the exchange, meaning the logging, the isLastSendDataSucceeded flag and the returned text, only resurfaces after that loop. Anyone checking how a send affects the connection state has to read past buffer handling to find out.

The code page adds to the clutter. The name "windows-1250" is spelled out where received bytes are decoded, again where the reply is logged, and once more inside PrepareLogMessage. All of these have to agree for log and reply to match, yet nothing ties them together. A single encoding held by the class states that there is one text encoding for this link.

The reply log line is the oddest part. The reply already exists as text in the StringBuilder, but PrepareLogMessage takes a byte array, so the reply is encoded to Windows-1250 and PrepareLogMessage immediately decodes it again. The cause is simply that the helper was shaped for the outgoing frame, which really is bytes. Its actual work, replacing control characters with their names, is string work, so it should accept a string and let the outgoing call do the one decode that is needed.

I want the read loop in a private method of its own that takes the NetworkStream and returns the finished text. The idle counter moves with it, because it has no meaning outside the loop; today it is declared before the CanRead check, which suggests a wider role than it has. The CanRead check itself stays in SendDataAsync, since it sets the success flag and returns null without logging a reply, and that outcome belongs to the send rather than to the reading.

I considered rewriting the loop while moving it, for example replacing Thread.Sleep with an awaited delay or resetting the counter when more data arrives. Both would change timing, and the counter covers idle polls over the whole reply on purpose or at least by established behaviour. Terminals that answer slowly may depend on the exact limit, so I keep the loop's statements and conditions as they stand and only change where the decoder comes from.

The encoding needs care over initialisation order. A static readonly field with an inline initialiser would be evaluated before the body of the static constructor, so the lookup would run before CodePagesEncodingProvider is registered and could fail on runtimes without built-in code pages. Assigning the field inside the constructor, straight after RegisterProvider, avoids that. A short comment there explains the order, because folding the assignment into the declaration is a tempting tidy-up for a later reader.

Take the reply "\u000220\u001C0\u001C00\u0003!", which is ten characters long. Under the present lines, when it arrives in one read, the second-to-last character is ETX, so the loop ends once no more data is available. The text is then encoded, decoded and logged as "<--STX20FS0FS00ETX!", and the original ten characters are returned. Under the new lines the same loop condition stops at the same point, the text goes straight to the replacement step, the log line is identical, and the same ten characters come back.

A reply with Polish letters, such as "\u000220\u001C0\u001C00 Zażółć\u0003?", is the case that makes the round trip worth thinking about. Each of those letters has a single-byte position in Windows-1250, and the text being logged came from decoding that very code page, so encoding it and decoding it again yields the same letters. Skipping the detour gives "<--STX20FS0FS00 ZażółćETX?" just as before. Because the code page is single-byte, decoding chunk by chunk also remains safe when a reply is split between reads.

Failure paths keep their meaning. When the counter passes 200 on an idle check, ReadTimeoutException is thrown inside the new method, and awaiting it from within the existing try delivers it to the same catch block. It has no socket timeout as its inner exception, so the flag is left alone and null is returned. A read of zero bytes still ends the loop with whatever text has been collected, which may be an empty string, and that is still logged and returned as a successful exchange.

The catch block has a small knot of its own that I can loosen in the same pass. It casts the inner exception with a null-conditional on e, although a caught exception is never null, and then tests the cast result for null before comparing SocketErrorCode. A type pattern in the if expresses both checks in one condition. The branch is still taken only for a SocketException whose code is TimedOut, so every other failure leaves the connection flag as it was.

For callers nothing should be noticeable. SendDataAsync keeps its signature, and PrepareLogMessage is private, so changing its parameter to a string reaches no one else. Passing no logger still skips the preparation of log text, because the null-conditional call does not evaluate its argument. The example program hands the returned text to a parser, so the exact characters, including the trailing checksum character, matter more than anything else here.

Tests should pin the returned text for a plain reply and for one with Polish letters, and the existing tests already compare both exactly. Worth having beside them are a logger that captures the two messages, to fix the "-->" and "<--" lines with their control names, and a reply delivered in two pieces with a short pause between them. A terminal that sends a partial reply and then goes quiet should give null while IsConnected stays true, which would guard the path from the idle limit to the catch block.

@@ -26,9 +26,13 @@
         private bool isLastSendDataSucceeded = true;
         private bool isDisposed;
 
+        private static readonly Encoding terminalEncoding;
+
         static TcpCommunicationService()
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            // Assigned here, not at the declaration: the lookup needs the provider registered above.
+            terminalEncoding = Encoding.GetEncoding("windows-1250");
         }
 
         /// <summary>
@@ -105,44 +109,17 @@
                     NetworkStream stream = client.GetStream();
                     // Each send waits 300 ms before writing.
                     await Task.Delay(300);
-                    logger?.LogDebug("-->" + PrepareLogMessage(data));
+                    logger?.LogDebug("-->" + PrepareLogMessage(terminalEncoding.GetString(data)));
                     await stream.WriteAsync(data, 0, data.Length);
-                    // Counts idle 5 ms polls across the whole reply and is not reset when more
-                    // data arrives. After more than 200 polls in total the read throws
-                    // ReadTimeoutException, and the method returns null.
-                    int currentWaitTime = 0;
                     if (!stream.CanRead)
                     {
                         isLastSendDataSucceeded = true;
                         return null;
                     }
-                    byte[] readBuffer = new byte[1024];
-                    StringBuilder result = new StringBuilder();
-                    int bytes = 0;
-                    do
-                    {
-                        if ((result.Length > 0) && (!stream.DataAvailable))
-                        {
-                            if (currentWaitTime > 200)
-                            {
-                                throw new ReadTimeoutException();
-                            }
-                            // Thread.Sleep blocks the calling thread between polls.
-                            System.Threading.Thread.Sleep(5);
-                            currentWaitTime++;
-                            continue;
-                        }
-                        bytes = await stream.ReadAsync(readBuffer, 0, readBuffer.Length);
-                        // Replies are decoded as Windows-1250, from the CodePages provider that the
-                        // static constructor registers.
-                        result.Append(Encoding.GetEncoding("windows-1250").GetString(readBuffer, 0, bytes));
-                    }
-                    // A reply ends with ETX and its checksum byte. A read of no bytes, on a closed
-                    // link, ends the loop.
-                    while (stream.DataAvailable || (bytes > 0 && (result.Length < 2 || result[result.Length - 2] != Convert.ToChar(ConstFlags.ETX))));
-                    logger?.LogDebug("<--" + PrepareLogMessage(Encoding.GetEncoding("windows-1250").GetBytes(result.ToString())));
+                    string reply = await ReadReplyAsync(stream);
+                    logger?.LogDebug("<--" + PrepareLogMessage(reply));
                     isLastSendDataSucceeded = true;
-                    return result.ToString();
+                    return reply;
                 }
             }
             catch (Exception e)
@@ -150,9 +127,7 @@
                 // Only a socket timeout carried as the inner exception marks the connection bad;
                 // network stream reads and writes report socket errors that way. Other failures,
                 // including ReadTimeoutException, just return null.
-                var socketException = e?.InnerException as SocketException;
-
-                if (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut)
+                if (e.InnerException is SocketException socketException && socketException.SocketErrorCode == SocketError.TimedOut)
                 {
                     isLastSendDataSucceeded = false;
                 }
@@ -180,6 +155,41 @@
         }
 
         /// <summary>
+        /// Collects one reply from the stream and returns it as text, ETX and checksum included.
+        /// </summary>
+        private static async Task<string> ReadReplyAsync(NetworkStream stream)
+        {
+            // Counts idle 5 ms polls across the whole reply and is not reset when more
+            // data arrives. After more than 200 polls in total the read throws
+            // ReadTimeoutException, which SendDataAsync turns into a null result.
+            int currentWaitTime = 0;
+            byte[] readBuffer = new byte[1024];
+            StringBuilder result = new StringBuilder();
+            int bytes = 0;
+            do
+            {
+                if ((result.Length > 0) && (!stream.DataAvailable))
+                {
+                    if (currentWaitTime > 200)
+                    {
+                        throw new ReadTimeoutException();
+                    }
+                    // Thread.Sleep blocks the calling thread between polls.
+                    System.Threading.Thread.Sleep(5);
+                    currentWaitTime++;
+                    continue;
+                }
+                bytes = await stream.ReadAsync(readBuffer, 0, readBuffer.Length);
+                // A single-byte code page, so a reply split between reads decodes correctly.
+                result.Append(terminalEncoding.GetString(readBuffer, 0, bytes));
+            }
+            // A reply ends with ETX and its checksum byte. A read of no bytes, on a closed
+            // link, ends the loop.
+            while (stream.DataAvailable || (bytes > 0 && (result.Length < 2 || result[result.Length - 2] != Convert.ToChar(ConstFlags.ETX))));
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Binds the new client to the local endpoint, then blocks on the connect task for up to
         /// the timeout. A failed connect surfaces from Wait as AggregateException. The previous
         /// client is disposed only after the new one connects.
@@ -207,10 +217,9 @@
         /// <summary>
         /// Replaces the framing control characters with their names so logged frames are readable.
         /// </summary>
-        private string PrepareLogMessage(byte[] data)
-        {
-            var returnValue = Encoding.GetEncoding("windows-1250").GetString(data, 0, data.Length);
-            return returnValue
+        private string PrepareLogMessage(string message)
+        {
+            return message
                 .Replace("\x02", "STX") // Start of Text
                 .Replace("\x03", "ETX") // End of Text
                 .Replace("\x1C", "FS")  // File Separator
